The custom tree view cell renderer creates a brand-new container for every cell it is asked to render and ignores the recycled view that the list offers. The cell's content renderer is reused, so when a cell is rendered again its native view can still belong to the old container. Adding it to a new container then fails. Old containers also stay subscribed to content they no longer show, and disposing one of them can wipe out content that another container is displaying.

Recycled containers should be rebound to the cell being shown. Each piece of content should live in exactly one container, and that container should follow its measure changes.

Today `GetCellCore` casts the cell to a `ViewCell` and looks up the renderer already attached to the cell's view. It creates and attaches a renderer only when none exists or the existing one has no element. It then always returns `new TreeViewTemplateCellContainer(context, view, viewCell)`. The `convertView` argument is never looked at. The constructor calls `AddView(view.View)`, subscribes to `MeasureInvalidated` on the cell's view, and resolves `InvalidateMeasure` by reflection. Both `viewCell` and `view` are readonly, so a container is tied to one cell for its whole life.

Those two choices clash. The renderer survives between calls because `Platform.SetRenderer` keeps it on the Forms view, and its native `View` stays wherever it was last added. Take cell A, already shown in container C1. The list asks again for A, offering C1 as `convertView`. The present code finds A's renderer, builds C2, and calls `AddView` with a native view whose parent is still C1. On Android that throws, because a child with a parent cannot be added to another group. Even when no crash happens, C1 keeps its `MeasureInvalidated` handler on A's content, so two containers request layouts for the same content.

Dispose has a second problem. When C1 is finally disposed, its `Dispose(true)` sees a non-null `viewCell.View`, unsubscribes and sets `viewCell.View = null`. If C2 is showing A at that moment, A's content is pulled out from under it. Nothing in the container records that it has handed its content over.

The fix I want is the usual list-recycling contract. If `convertView` is one of our containers and is still alive, rebind it to the requested cell and return it. Otherwise create a new one. To make that possible the container needs a bind step that can run more than once, plus a matching unbind step. The constructor simply delegates to the bind step. The two fields lose `readonly` but stay `protected` with the same names.

The bind step first returns early if the container already shows exactly this renderer and this cell. That is the C1-for-A case above, and it now returns C1 untouched instead of crashing. Otherwise it releases whatever the container currently holds. Then it makes sure the incoming native view has no other parent. If that parent is another `TreeViewTemplateCellContainer`, the old container is told to unbind, which drops its subscription and its references as well as the child. If the parent is some other `ViewGroup`, the view is just removed from it. After that the view is added, the container subscribes to the new content's `MeasureInvalidated`, and `InvalidateMeasure` is resolved again for the element's runtime type, because a rebound cell can carry a different content type. Finally the bind step calls `RequestLayout()`, since a recycled container's last measured height belongs to the previous cell.

The unbind step unsubscribes from the current content, calls `RemoveView` on its native view, and clears `viewCell`, `view` and `invalidateMeasureMethod`. I call `RemoveView` without checking the parent first, because Android's `removeView` does nothing for a view that is not a child. That saves me from comparing an `IViewParent` wrapper against `this`. Clearing `viewCell` also fixes the Dispose hazard without touching `Dispose` itself. A container that gave its content away has a null `viewCell`, so its later `Dispose(true)` skips the branch that sets `viewCell.View = null`. Only the container that currently owns a cell can clear it, and the "unsubscribes first" comment in `Dispose` stays accurate.

Another option the code suggests is to keep creating new containers and only detach the native view from its old parent in `GetCellCore`. That would stop the crash, but the old container would keep its `MeasureInvalidated` subscription and could still null out the content when disposed. Fixing that still needs the container to be able to let go of a cell, and at that point reusing `convertView` costs almost nothing more and saves allocating a view group per bind.

For deciding whether `convertView` can be reused, I check that it is a `TreeViewTemplateCellContainer` and that its `Handle` is not `IntPtr.Zero`. A container that was already disposed on the managed side has lost its Java peer and must not be bound again. Anything else, including null or a foreign view type, falls through to a new container, exactly as today.

An unbound container can still be measured or laid out if the list keeps it around for a moment. The current `OnMeasure` and `OnLayout` would then throw on `view.Element`. So `OnMeasure` now reads the column width from the parent as before and, when nothing is bound, reports that width with a height of zero. `OnLayout` returns early when nothing is bound. For a bound container both methods behave exactly as now. For example, a cell with `Height` 0 whose content requests 48 at density 2 still measures 96 pixels tall at the list's width.

A second example is rebinding to a different cell. Container C1 shows cell A and the list offers it for cell B. Today B gets a fresh container, and C1 keeps A's view, A's subscription, and the power to null A's content when disposed. With the change, C1 drops A's handler, removes A's native view, adopts B's renderer, subscribes to B's content, and requests a layout. Its next measure uses B's height. A measure invalidation raised by A no longer reaches C1.

There are a few edges left. If the same renderer is bound to the same container for a different cell, the unbind step removes the native view first, so it has no parent and is added back cleanly. If a cell's `View` is swapped out from outside while bound, the unbind step unsubscribes from the new view rather than the old one. That limitation already exists today and is outside this change. The global `Registrar` registration in `OnElementChanged` and the `LinearLayoutManager` setup are unaffected.

The file header and the comments in `GetCellCore` and the constructor describe the old behaviour. "convertView is not reused, so each call returns a new container" and "Subscribed here and removed in Dispose ... for its whole lifetime" both become false, so I update them to describe rebinding and the bound-only subscription. The header gains a clause saying recycled containers are rebound.

Tests should cover the following. Passing a live container as `convertView` for a different cell returns that same instance, and its single child is the new renderer's view. Passing the container that already shows a cell returns it without throwing. Rendering a cell whose native view still sits in another container leaves that other container empty and no longer reacting to the content's `MeasureInvalidated`. Disposing a container that has given up its content leaves the cell's `View` intact. Existing callers that create the tree renderer through `Platform.CreateRendererWithContext` still get a `CustomTreeViewRenderer`, because nothing about the outer renderer or its export changes.

@@ -2,7 +2,8 @@
  * Replaces the Telerik RadTreeView renderer on Android so that tree items sit in a linear list and
  * size themselves from their Xamarin.Forms content. When the native control exists, the renderer
  * registers a private cell renderer for TreeViewTemplateCell. That renderer wraps each ViewCell's
- * content renderer in a container view group. The container measures the Forms content at the
+ * content renderer in a container view group, rebinding a recycled container when the list offers
+ * one so that each content view lives in exactly one container. The container measures the Forms content at the
  * list's width and lays it out. It requests a new native layout when the content's measure is
  * invalidated by size, margin or measure changes. All containers share a reflection cache of the
  * invalidation args type and its Trigger property.
@@ -55,8 +56,7 @@
             {
                 ViewCell viewCell = (ViewCell)item;
                 // Reuses the renderer already attached to the cell's view, or creates and attaches
-                // a new one when there is none or it has no element; convertView is not reused, so
-                // each call returns a new container.
+                // a new one when there is none or it has no element.
                 var view = Platform.GetRenderer(viewCell.View);
 
                 if (view == null || view.Element == null)
@@ -65,30 +65,88 @@
                     Platform.SetRenderer(viewCell.View, view);
                 }
 
+                // A recycled container that is still alive is rebound to this cell instead of
+                // creating a new one; anything else gets a fresh container.
+                var container = convertView as TreeViewTemplateCellContainer;
+                if (container != null && container.Handle != IntPtr.Zero)
+                {
+                    container.Bind(view, viewCell);
+                    return container;
+                }
+
                 return new TreeViewTemplateCellContainer(context, view, viewCell);
             }
         }
 
         private class TreeViewTemplateCellContainer : FormsViewGroup
         {
-            protected readonly ViewCell viewCell;
-            protected readonly IVisualElementRenderer view;
+            protected ViewCell viewCell;
+            protected IVisualElementRenderer view;
             private MethodInfo invalidateMeasureMethod;
             static Type invalidationEventArgsType;
             static PropertyInfo triggerProperty;
 
             public TreeViewTemplateCellContainer(Context context, IVisualElementRenderer view, ViewCell viewCell) : base(context)
             {
+                this.Bind(view, viewCell);
+            }
+
+            internal void Bind(IVisualElementRenderer view, ViewCell viewCell)
+            {
+                if (ReferenceEquals(this.view, view) && ReferenceEquals(this.viewCell, viewCell))
+                {
+                    return;
+                }
+
+                // Lets go of the previous content first so that it no longer drives this container.
+                this.Unbind();
+
+                var nativeView = view.View;
+                // The renderer can still sit in the container that showed this cell before; that
+                // container gives the content up so that only one container follows it.
+                var previousContainer = nativeView.Parent as TreeViewTemplateCellContainer;
+                if (previousContainer != null)
+                {
+                    previousContainer.Unbind();
+                }
+                else
+                {
+                    (nativeView.Parent as ViewGroup)?.RemoveView(nativeView);
+                }
+
                 this.viewCell = viewCell;
                 this.view = view;
-                this.AddView(view.View);
-                // Subscribed here and removed in Dispose, so the container tracks the content's
-                // measure changes for its whole lifetime.
+                this.AddView(nativeView);
+                // Subscribed while bound and removed on rebinding or in Dispose, so the container
+                // only tracks the measure changes of the content it currently shows.
                 this.viewCell.View.MeasureInvalidated += OnMeasureInvalidated;
 
                 // Finds the element's parameterless InvalidateMeasure, including non-public ones,
-                // so that OnMeasure can clear cached sizes before it measures.
+                // so that OnMeasure can clear cached sizes before it measures; looked up per bind
+                // because a rebound cell can bring content of another type.
                 this.invalidateMeasureMethod = this.view.Element.GetType().GetMethod("InvalidateMeasure", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.InvokeMethod, null, new Type[0], new ParameterModifier[0]);
+
+                // The new content has its own size, so a recycled container must be measured again.
+                this.RequestLayout();
+            }
+
+            void Unbind()
+            {
+                if (viewCell != null && viewCell.View != null)
+                {
+                    viewCell.View.MeasureInvalidated -= OnMeasureInvalidated;
+                }
+
+                if (view != null && view.View != null)
+                {
+                    // Removing a view that is not a child does nothing, so no parent check is needed.
+                    this.RemoveView(view.View);
+                }
+
+                // Without a cell, Dispose no longer clears content that another container now shows.
+                viewCell = null;
+                view = null;
+                invalidateMeasureMethod = null;
             }
 
             protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
@@ -96,6 +154,13 @@
                 // Width comes from the parent, which must be a RadExtendedListView or the cast
                 // throws; the incoming measure specs are not used.
                 int columnWidth = ((RadExtendedListView)Parent).Width;
+
+                if (view == null || viewCell == null)
+                {
+                    // A container whose content moved elsewhere shows nothing and takes no height.
+                    this.SetMeasuredDimension(columnWidth, 0);
+                    return;
+                }
 
                 this.invalidateMeasureMethod.Invoke(view.Element, new object[0]);
                 var size = view.Element.Measure(double.PositiveInfinity, double.PositiveInfinity, MeasureFlags.IncludeMargins);
@@ -109,6 +174,12 @@
 
             protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
             {
+                if (view == null)
+                {
+                    // Nothing is bound, so there is no content to lay out.
+                    return;
+                }
+
                 var context = this.Context;
                 // Converts the pixel bounds back to Forms units so that the content fills the
                 // whole cell from its origin.
